The DARF Simples record reserves 14 columns for the taxpayer number, but the class only accepts that number as an int. A 14-digit CNPJ almost never fits in an int, and most 11-digit CPFs do not either, so the record cannot be filled correctly for most taxpayers. Let callers supply the full document as text, with or without the usual punctuation, and have it written right-aligned with leading zeros in the same 14 columns. Reject text that cannot be such a document. Code that sets only the numeric identification must get the same line as today.

The taxpayer number is held in myIdentificacao_Contribuinte, an int, and ToString writes it through Pegar_Numero_Largura_Fixa with a width of 14. The column is wide enough for a CNPJ, but the type feeding it is not. An int stops at 2147483647, which is ten digits, while a CNPJ has fourteen and a CPF eleven. Only documents that start with enough zeros get through, so the limit sits in the property's type and not in the layout.

Take the CNPJ 11.222.333/0001-81. As a number it is 11222333000181. Today int.Parse on those digits throws an OverflowException, and an unchecked cast from long quietly gives -416544267, which is a different and meaningless taxpayer. There is no value a caller can assign to Identificacao_Contribuinte that makes the record carry the right number.

The obvious repair is to widen that property to long. Assignments from int would keep compiling, but any code that reads it back into an int would stop compiling, and I also cannot be sure how the width helper treats a long, since the call here passes an int with zero decimals. So I leave Identificacao_Contribuinte exactly as it is and add a second property, Documento_Contribuinte, of type string. Text is also the natural form for this data: the number is an identifier, its leading zeros matter, and it usually arrives punctuated.

With two properties feeding one column, there has to be a rule for which one counts. Letting the last assignment win would make the order of the setters matter, and the comment at the top of the file promises that properties may be set in any order. I prefer fixed precedence: when the document is filled it is written, otherwise the numeric value is. That keeps the promise true, and I state the rule in that same comment and on the property itself.

The setter reduces the text to its digits. It drops dots, slashes, hyphens and spaces, and throws an ArgumentException for any other character, because silently skipping a letter would turn a typing mistake into a plausible-looking number. I compare against '0' to '9' directly and avoid char.IsDigit, which also accepts digits from other scripts that have no place in a bank file. After that the count must be 11 or 14; a 13-digit text has lost a digit somewhere, and padding it with a zero would hide that. Failing at assignment points at the bad input much sooner than a line refused later by the bank.

Null, empty or blank text clears the document, so the record falls back to the numeric identification. Text made only of separators, such as "--", is not blank and contains no digits, so the length check rejects it. Reading the property back gives the digits without punctuation, which a caller may notice and which the property's comment says.

In ToString the numeric branch keeps the present call untouched, arguments included, so a caller that never sets the document gets the same characters as before. The document branch pads with zeros on the left to 14. The CNPJ above becomes 11222333000181 and fills the column exactly, while the CPF 123.456.789-09 becomes 00012345678909. Either way the field is 14 characters, so the tribute code and everything behind it stay in position.

I deliberately do not derive Tipo_Identificacao_Contribuinte from the number of digits. It is written from its own enum just before this field, and an 11-digit number may probably belong to more than one kind of identification, so the caller still has to choose it. I also leave out check-digit verification: the need here is to carry the whole number, and verifying it would impose a further rule that the numeric property has never had.

Tests should pin the 14 characters at offset 8 of the line for a punctuated CNPJ, the same CNPJ as bare digits, and a CPF. They should check that an object with only the numeric value gives the same line as before, that the document wins whichever property is set first, and that clearing it restores the numeric value. Texts with a letter, with 13 digits and with 15 digits should each throw an ArgumentException and leave the previously stored document in place.

@@ -3,8 +3,11 @@
  * ToString. The line holds identification fields, the Periodo_Apuracao date, five zero-filled
  * numeric values and a closing CNAB text. ToString only reads the fields, so properties may be set
  * in any order before it. Calling it more than once gives the same output.
+ * The taxpayer number comes from Documento_Contribuinte when that is filled, and from the numeric
+ * Identificacao_Contribuinte otherwise, whichever of the two was set first.
  */
 using System;
+using System.Text;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.BB.SISPAG.C240
@@ -14,6 +17,10 @@
         #region "Atributos / Propriedades"
         private clsTipos_Enum.eTipo_Identificacao_Contribuinte myTipo_Identificacao_Contribuinte;
         private int myIdentificacao_Contribuinte;
+        /// <summary>
+        /// Only digits, 11 or 14 of them, or empty when the numeric identification is to be written.
+        /// </summary>
+        private string myDocumento_Contribuinte = string.Empty;
         /// <summary>
         /// Appended directly without width fitting, so it has to stay exactly two characters.
         /// </summary>
@@ -30,6 +37,12 @@
         public string Receita { get => myReceita; set => myReceita = value; }
         public clsTipos_Enum.eTipo_Identificacao_Contribuinte Tipo_Identificacao_Contribuinte { get => myTipo_Identificacao_Contribuinte; set => myTipo_Identificacao_Contribuinte = value; }
         public int Identificacao_Contribuinte { get => myIdentificacao_Contribuinte; set => myIdentificacao_Contribuinte = value; }
+        /// <summary>
+        /// Full CPF or CNPJ, with or without punctuation, for numbers that do not fit in
+        /// Identificacao_Contribuinte. Takes precedence over it when filled; null or blank clears it.
+        /// Reading it returns the digits only.
+        /// </summary>
+        public string Documento_Contribuinte { get => myDocumento_Contribuinte; set => myDocumento_Contribuinte = Extrair_Documento(value); }
         public string Identificacao_Tributo { get => myIdentificacao_Tributo; }
         public DateTime Periodo_Apuracao { get => myPeriodo_Apuracao; set => myPeriodo_Apuracao = value; }
         public double Receita_Bruta { get => myReceita_Bruta; set => myReceita_Bruta = value; }
@@ -45,6 +58,30 @@
         }
 
         /// <summary>
+        /// Reduces a CPF or CNPJ to its digits, refusing text that cannot be either of them.
+        /// </summary>
+        private static string Extrair_Documento(string Texto)
+        {
+            if (string.IsNullOrWhiteSpace(Texto))
+                return string.Empty;
+
+            StringBuilder _Digitos = new StringBuilder();
+
+            foreach (char _Caractere in Texto)
+            {
+                if (_Caractere >= '0' && _Caractere <= '9')
+                    _Digitos.Append(_Caractere);
+                else if (_Caractere != '.' && _Caractere != '/' && _Caractere != '-' && _Caractere != ' ')
+                    throw new ArgumentException("O documento do contribuinte contém caracteres inválidos.", nameof(Documento_Contribuinte));
+            }
+
+            if (_Digitos.Length != 11 && _Digitos.Length != 14)
+                throw new ArgumentException("O documento do contribuinte deve ter 11 ou 14 dígitos.", nameof(Documento_Contribuinte));
+
+            return _Digitos.ToString();
+        }
+
+        /// <summary>
         /// The widths passed add up to 120 columns: 6, 2, 14, 2, 8, 15, 7, three of 15, and 21.
         /// </summary>
         public override string ToString()
@@ -53,7 +90,11 @@
 
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(myReceita, 6);
             _Retorno += Textos.Pegar_Texto_Largura_Fixa(((int)myTipo_Identificacao_Contribuinte).ToString(), 2);
-            _Retorno += Textos.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14);
+            // Both branches fill the same 14 columns; an 11-digit document gets leading zeros.
+            if (myDocumento_Contribuinte.Length > 0)
+                _Retorno += myDocumento_Contribuinte.PadLeft(14, '0');
+            else
+                _Retorno += Textos.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14);
             _Retorno += myIdentificacao_Tributo;
             // An unset period is still written, as the eight characters of DateTime.MinValue in
             // 'ddMMyyyy' form.
